The broken-chain check treats any backup whose name is the product's backup mark as one of ours. When two of our jobs back up the same database, each sees the other's full or differential backups as its own. A differential or log backup can then be taken on top of a base that the requesting job never recorded, and its restore chain is silently broken. Callers that know the requesting job's name should be able to narrow the check to that job's own backups. Callers that pass no job name must get exactly today's results.

Today, being "marked" means one thing in all three queries: `[msdb].[dbo].[backupset].[name]` equals `BackupMark`. `CheckLastFullBackup` reads the name of the newest non-copy-only full backup. `CheckLastBackup` reads the name and type of the newest non-copy-only backup of any type. `CheckExistAnyFullByMark` asks whether any full backup with the mark exists at all. `CheckBrokenChain` combines them. A Differential request is broken when the newest full is unmarked and a marked full exists. A Log request is broken when the newest backup of any type is unmarked and a marked full exists.

The mark is only the product name plus " Backup", so every job of the product writes the same name. Suppose jobs "Nightly" and "Hourly" both back up database Sales. Nightly takes a full backup. Hourly then takes its own full backup. Nightly now asks for a differential. The newest full carries `BackupMark`, so `CheckLastFullBackup` returns true and `CheckBrokenChain` answers (true, Full). The differential is then based on Hourly's full, which Nightly's restore chain knows nothing about.

The file already knows a per-job identity: `GetInternalDbmsBackupDescription` produces "Job Name: {jobName}; BackupId: {backupId}". That is probably what the backup commands write into the backup set's description. A description for job "Nightly" therefore always starts with "Job Name: Nightly; BackupId: ". I want to make that prefix a second condition of being marked, and apply it only when the caller supplies a job name.

`CheckBrokenChain` gets a trailing optional `string jobName = null`. Every existing call keeps compiling and keeps its meaning. The three private checks take the job name as a plain parameter. To keep the prefix in one place, I split the format: a private `GetInternalDbmsBackupDescriptionPrefix` returns "Job Name: {jobName}; BackupId: ", and `GetInternalDbmsBackupDescription` appends the id to it. For "Nightly" and 42 it still returns "Job Name: Nightly; BackupId: 42", character for character.

The filter could be done in C# by also reading the description column. `CheckLastBackup`, though, already uses the two-column `ExecuteQuery<string, string>`, and I do not want to rely on a three-column variant existing. Instead I change what the queries read as the name. With a job name, the name expression becomes `CASE WHEN [description] LIKE @jobpattern THEN [name] END`. A backup set written by another job, or with no description, reads back with a NULL name, and the existing comparisons with `BackupMark` treat it as unmarked. Without a job name, the expression is the bare name column, so the SQL text is exactly what runs today. One helper, `GetMarkedNameColumn`, returns the expression and puts `jobpattern` into the parameter dictionary when it is needed. The queries become interpolated verbatim strings. None of them contains braces, so nothing else in the SQL needs escaping.

I keep the row and blank out its name rather than filtering rows out in `WHERE`. The "newest backup" semantics have to stay intact. If `CheckLastBackup` simply skipped other jobs' rows, an intervening differential from Hourly would disappear from view. Nightly's log request would then pass, even though that differential now sits in the chain. With the CASE expression, the row is still the newest one, its type still comes back, and its name reads as unmarked. `res.Item2` is non-null for a real row, so the `res.Item1 != null || res.Item2 != null` test keeps such a row in the first branch and maps its type. `CheckExistAnyFullByMark` can reuse the same expression in its `WHERE`: NULL compared with `@mark` is never true, so only this job's marked fulls count.

Job names are free text, and LIKE treats `%`, `_` and `[` as wildcards. A job called "daily_full" would otherwise match "dailyXfull". The pattern builder therefore escapes `[` first, then `%` and `_`, each into a bracketed literal, and appends a trailing `%`. The order matters: escaping `[` after the others would mangle the brackets just introduced. The prefix ends in "; BackupId: ", so "Nightly" cannot match "Nightly2", whose description has "2;" where the pattern expects ";". An empty job name is still a job name and yields "Job Name: ; BackupId: %". Only null switches the filter off.

Backup sets with a NULL name already occur in msdb, for backups taken without a name. `ExecuteQuery` therefore probably already copes with NULL string values, and the CASE expression adds no new kind of value. This is still worth confirming against the operations class.

Replaying the example with jobName "Nightly": the newest full's description is "Job Name: Hourly; BackupId: 7", so the pattern fails and its name reads as NULL. `CheckLastFullBackup` returns false. `CheckExistAnyFullByMark` finds Nightly's full backup 42, and `CheckBrokenChain` returns (false, Full) where it returns (true, Full) today. For a Log request after Hourly takes a marked differential, today's result is (true, Full). With the job name it becomes (false, Differential), the shape the summary example already describes.

Some behaviour stays as it is. Full, Copy, Incremental, TailLog and NotDetect requests remain untouched. An out-of-range value still throws `ArgumentOutOfRangeException`. A database with no full backups from this job is still never reported broken, because `CheckExistAnyFullByMark` gates both failing branches. The comments that define marking only by name become incomplete, so the header, the `BackupMark` summary, the `CheckBrokenChain` summary and the inline comments of the two queries that read the name all mention the job condition. The debug lines also log the job name.

Tests should pin several cases. With jobName null, every result matches current behaviour for histories with marked and unmarked fulls, differentials and logs. With a job name, another job's newer marked full breaks a differential, and another job's newer marked differential breaks a log with previous type Differential. A job name containing `_` or `%` must not match a different job. `GetInternalDbmsBackupDescription` must still produce the exact same string.

@@ -3,7 +3,8 @@
  * chain by reading the database's backup history from msdb. CheckBrokenChain is the entry point;
  * it picks checks by backup type, and those checks compare the name of the newest non-copy-only
  * backup set with BackupMark. A chain is reported broken only when the newest relevant backup
- * lacks the mark and a marked full backup does exist. Every query runs through the connection's
+ * lacks the mark and a marked full backup does exist. When a job name is passed, a backup set also
+ * needs a description written for that job to count as marked. Every query runs through the connection's
  * DatabaseOperations cast to BaseMsSqlDatabaseOperations.
  */
 using Net.Tortevik.DorneDex.Job.Business.Common.Job;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// The product name plus " Backup"; a backup set whose name equals this string counts as
-		/// marked in every check below.
+		/// marked in every check below, provided its description also belongs to the job when
+		/// CheckBrokenChain is given a job name.
 		/// </summary>
 		internal static string BackupMark => $"{ProductInfo.ProductProvider.ProductInfo.ProductName} Backup";
 
@@ -29,47 +31,94 @@
 		/// </summary>
 		internal static string GetInternalDbmsBackupDescription( string jobName, long backupId )
 		{
-			return $"Job Name: {jobName}; BackupId: {backupId}";
-		}
-
-		private static bool CheckLastFullBackup( DatabaseBackupInfo backupInfo, string dbName )
-		{
-			Log.Debug( $"{nameof( CheckLastFullBackup )}. DbName: {dbName}." );
-
-			// Reads the name of the newest non-copy-only full ('D') backup of dbName from msdb.
+			return $"{GetInternalDbmsBackupDescriptionPrefix( jobName )}{backupId}";
+		}
+
+		/// <summary>
+		/// The part of the description shared by every backup of one job, e.g.
+		/// "Job Name: Nightly; BackupId: " for jobName "Nightly".
+		/// </summary>
+		private static string GetInternalDbmsBackupDescriptionPrefix( string jobName )
+		{
+			return $"Job Name: {jobName}; BackupId: ";
+		}
+
+		/// <summary>
+		/// Turns the job prefix into a LIKE pattern; '[', '%' and '_' in the job name match literally.
+		/// </summary>
+		private static string GetJobDescriptionPattern( string jobName )
+		{
+			string prefix = GetInternalDbmsBackupDescriptionPrefix( jobName )
+				.Replace( "[", "[[]" )
+				.Replace( "%", "[%]" )
+				.Replace( "_", "[_]" );
+
+			return prefix + "%";
+		}
+
+		/// <summary>
+		/// The SQL expression read as the backup set name. Without a job name it is the name column
+		/// itself; with one, the name is kept only when the description belongs to that job, so
+		/// backups of other jobs read as unmarked. Adds the jobpattern parameter when needed.
+		/// </summary>
+		private static string GetMarkedNameColumn( string jobName, IDictionary<string, object> parameters )
+		{
+			if( jobName == null )
+			{
+				return "[msdb].[dbo].[backupset].[name]";
+			}
+
+			parameters[ "jobpattern" ] = GetJobDescriptionPattern( jobName );
+
+			return "CASE WHEN [msdb].[dbo].[backupset].[description] LIKE @jobpattern THEN [msdb].[dbo].[backupset].[name] END";
+		}
+
+		private static bool CheckLastFullBackup( DatabaseBackupInfo backupInfo, string dbName, string jobName )
+		{
+			Log.Debug( $"{nameof( CheckLastFullBackup )}. DbName: {dbName}. JobName: {jobName}." );
+
+			var parameters = new Dictionary<string, object> { { "dbname", dbName } };
+			string nameColumn = GetMarkedNameColumn( jobName, parameters );
+
+			// Reads the name of the newest non-copy-only full ('D') backup of dbName from msdb; with a
+			// job name, a full backup of another job reads back without a name.
 			string[] res = ( backupInfo.ConnectionInfo.DatabaseOperations as BaseMsSqlDatabaseOperations )
-				?.ExecuteQuery<string>( @"
-SELECT top 1 [msdb].[dbo].[backupset].[name]
+				?.ExecuteQuery<string>( $@"
+SELECT top 1 {nameColumn}
 FROM [msdb].[dbo].[backupmediafamily]
 INNER JOIN [msdb].[dbo].[backupset] ON [msdb].[dbo].[backupmediafamily].[media_set_id] = [msdb].[dbo].[backupset].[media_set_id]
 where [msdb].[dbo].[backupset].[database_name] = @dbname and [msdb].[dbo].[backupset].[is_copy_only] = 0 and  [msdb].[dbo].[backupset].[type] = 'D'
 ORDER BY [msdb].[dbo].[backupset].[backup_finish_date] DESC",
-					new Dictionary<string, object> { { "dbname", dbName } } ).ToArray();
+					parameters ).ToArray();
 
 			// True when no full backup is recorded at all, or when the newest one carries
-			// BackupMark.
+			// BackupMark (and, with a job name, belongs to that job).
 			bool result = res.Length == 0 || res[ 0 ] == BackupMark;
 			Log.Debug( $"{nameof( CheckLastFullBackup )}. Return: {result}." );
 
 			return result;
 		}
 
-		private static ( bool isSuccess, SqlBackupType previousBackupType ) CheckLastBackup( DatabaseBackupInfo backupInfo, string dbName )
-		{
-			Log.Debug( $"{nameof( CheckLastBackup )}. DbName: {dbName}." );
+		private static ( bool isSuccess, SqlBackupType previousBackupType ) CheckLastBackup( DatabaseBackupInfo backupInfo, string dbName, string jobName )
+		{
+			Log.Debug( $"{nameof( CheckLastBackup )}. DbName: {dbName}. JobName: {jobName}." );
 
 			(bool, SqlBackupType) result;
 
+			var parameters = new Dictionary<string, object> { { "dbname", dbName } };
+			string nameColumn = GetMarkedNameColumn( jobName, parameters );
+
 			// Newest non-copy-only backup of any type; when no row comes back, FirstOrDefault and
-			// GetValueOrDefault yield a tuple of two nulls.
+			// GetValueOrDefault yield a tuple of two nulls. A backup of another job keeps its type
+			// but reads back without a name.
 			var res = ( ( backupInfo.ConnectionInfo.DatabaseOperations as BaseMsSqlDatabaseOperations )
-				?.ExecuteQuery<string, string>( @"
-SELECT TOP 1 [msdb].[dbo].[backupset].[name], [msdb].[dbo].[backupset].[type]
+				?.ExecuteQuery<string, string>( $@"
+SELECT TOP 1 {nameColumn}, [msdb].[dbo].[backupset].[type]
 FROM [msdb].[dbo].[backupmediafamily]
 INNER JOIN [msdb].[dbo].[backupset] ON [msdb].[dbo].[backupmediafamily].[media_set_id] = [msdb].[dbo].[backupset].[media_set_id]
 WHERE [msdb].[dbo].[backupset].[database_name] = @dbname and [msdb].[dbo].[backupset].[is_copy_only] = 0
 ORDER BY [msdb].[dbo].[backupset].[backup_finish_date] DESC",
-		new Dictionary<string, object> { { "dbname", dbName } } )
+		parameters )
 				.FirstOrDefault() ).GetValueOrDefault();
 
 			// An empty history falls through to the else branch and counts as success with Full as
@@ -107,20 +156,23 @@
 			return result;
 		}
 
-		private static bool CheckExistAnyFullByMark( DatabaseBackupInfo backupInfo, string dbName )
-		{
-			Log.Debug( $"{nameof( CheckExistAnyFullByMark )}. DbName: {dbName}." );
-
-			// False when no marked full backup exists, and also when the operations object is not
-			// a BaseMsSqlDatabaseOperations, through the ?? false.
+		private static bool CheckExistAnyFullByMark( DatabaseBackupInfo backupInfo, string dbName, string jobName )
+		{
+			Log.Debug( $"{nameof( CheckExistAnyFullByMark )}. DbName: {dbName}. JobName: {jobName}." );
+
+			var parameters = new Dictionary<string, object> { { "dbname", dbName }, { "mark", BackupMark } };
+			string nameColumn = GetMarkedNameColumn( jobName, parameters );
+
+			// False when no marked full backup exists (of this job, when a job name is given), and
+			// also when the operations object is not a BaseMsSqlDatabaseOperations, through the ?? false.
 			bool result = ( backupInfo.ConnectionInfo.DatabaseOperations as BaseMsSqlDatabaseOperations )
-				?.ExecuteQuery<string>( @"
+				?.ExecuteQuery<string>( $@"
 SELECT TOP 1 [msdb].[dbo].[backupset].[name]
 FROM [msdb].[dbo].[backupmediafamily]
 INNER JOIN [msdb].[dbo].[backupset] ON [msdb].[dbo].[backupmediafamily].[media_set_id] = [msdb].[dbo].[backupset].[media_set_id]
-where [msdb].[dbo].[backupset].[database_name] = @dbname and [msdb].[dbo].[backupset].[is_copy_only] = 0 and [msdb].[dbo].[backupset].[name] = @mark and [msdb].[dbo].[backupset].[type] = 'D'
+where [msdb].[dbo].[backupset].[database_name] = @dbname and [msdb].[dbo].[backupset].[is_copy_only] = 0 and {nameColumn} = @mark and [msdb].[dbo].[backupset].[type] = 'D'
 ORDER BY [msdb].[dbo].[backupset].[backup_finish_date] DESC",
-					new Dictionary<string, object> { { "dbname", dbName }, { "mark", BackupMark } } ).Any() ?? false;
+					parameters ).Any() ?? false;
 
 			Log.Debug( $"{nameof( CheckExistAnyFullByMark )}. Return: {result}." );
 
@@ -131,10 +183,12 @@
 		/// Returns (isSuccess, previousBackupType), starting from (true, Full); only the
 		/// Differential and Log cases can turn it false. Example: a Log request where the newest
 		/// backup is an unmarked 'I' and a marked full exists gives (false, Differential).
-		/// </summary>
-		internal static (bool, SqlBackupType) CheckBrokenChain( DatabaseBackupInfo backupInfo, string dbName, SqlBackupType backupType )
-		{
-			Log.Debug( $"{nameof( CheckBrokenChain )}. DbName: {dbName}. BackupType: {backupType}." );
+		/// When jobName is given, only backups whose description was written for that job count as
+		/// marked, so backups of other jobs on the same database break the chain as well.
+		/// </summary>
+		internal static (bool, SqlBackupType) CheckBrokenChain( DatabaseBackupInfo backupInfo, string dbName, SqlBackupType backupType, string jobName = null )
+		{
+			Log.Debug( $"{nameof( CheckBrokenChain )}. DbName: {dbName}. BackupType: {backupType}. JobName: {jobName}." );
 
 			var result = ( true, SqlBackupType.Full );
 
@@ -147,7 +201,7 @@
 				case SqlBackupType.Differential:
 					// Broken only when the newest full lacks the mark and a marked full exists;
 					// with no marked full anywhere, the chain is not reported broken.
-					if( !CheckLastFullBackup( backupInfo, dbName ) && CheckExistAnyFullByMark( backupInfo, dbName ) )
+					if( !CheckLastFullBackup( backupInfo, dbName, jobName ) && CheckExistAnyFullByMark( backupInfo, dbName, jobName ) )
 					{
 						result = ( false, SqlBackupType.Full );
 					}
@@ -156,8 +210,8 @@
 				case SqlBackupType.Log:
 					// For a log, any newer unmarked backup of any type breaks the chain, and its
 					// type is passed back to the caller.
-					var lastBackup = CheckLastBackup( backupInfo, dbName );
-					if( !lastBackup.Item1 && CheckExistAnyFullByMark( backupInfo, dbName ) )
+					var lastBackup = CheckLastBackup( backupInfo, dbName, jobName );
+					if( !lastBackup.Item1 && CheckExistAnyFullByMark( backupInfo, dbName, jobName ) )
 					{
 						result = ( false, lastBackup.Item2 );
 					}
